The property setters in GDERewardData each spell out the same sequence: compare, assign, write to GDEDataManager. With eleven copies, a slip in one field name or key would be easy to make and hard to spot. State that rule once for int fields and once for float fields. Property names, types, and when and what gets written must stay exactly as they are.

Every setter here follows one pattern: if the backing field differs from the incoming value, store the value, then pass the field to GDEDataManager under the item key and the field's own key string. Five properties do this through SetInt and six through SetFloat. Each one names its backing field three times on a single long line, so the only parts that really vary, the field and its key, are buried in repeated text. A setter copied from its neighbour with one name left behind would still compile, and it would quietly save the wrong value.

I want the rule in two private methods, StoreInt and StoreFloat, each taking the field by ref, the new value and the key string. A setter then names its field once and its key once. The ref parameter also brings a stricter type check: today an int field handed to SetFloat would probably slip through by implicit widening, whereas an int field cannot be passed as a ref float. The remarks about skipping unchanged values and about exact float comparison belong with the comparison itself, so they move to the two methods.

A single generic method is the obvious alternative, but it fits badly. It would still have to choose between SetInt and SetFloat, and it could not use the plain inequality operator on an unconstrained type. Falling back on the default equality comparer would change one float case, because that comparer treats NaN as equal to NaN while the operator does not. Two small typed methods avoid both problems and leave the comparison exactly as it reads now.

Take GoldFirst holding 100. Assigning 120 today sets the field to 120 and calls SetInt with the item key, GoldFirstKey and 120; assigning 120 again calls nothing. Through StoreInt the first assignment passes the inequality test, updates the same field through the ref and makes the same call, and the second stops at the test. For GoldAds holding NaN, assigning NaN calls SetFloat today because NaN is unequal to itself, and StoreFloat does the same. The order also holds: the field is updated before the manager is called, so if that call threw, the field would already carry the new value, as it does now.

The getters are untouched, and so are the property names and types, so the reward calculations that read RerutnFirst, ReturnIncrease, GoldFirst, GoldIncrease and ReturnGold need nothing. The remaining risk is pairing a field with the wrong key while rewriting the setters. A test should therefore assign a distinct value to each of the eleven properties, read each one back, and check that the manager returns that value under the matching key. It is also worth pinning that a repeated assignment makes no write, provided calls to the manager can be observed in a test, which still has to be checked.

@@ -59,71 +59,67 @@
         public int GoldFirst
         {
             get { return _GoldFirst; }
-            // The inequality test skips the GDEDataManager write when the value has not changed:
-            // assigning 5 over 5 makes no call.
-            set { if(_GoldFirst != value) { _GoldFirst = value; GDEDataManager.SetInt(_key, GoldFirstKey, _GoldFirst); } }
+            set { StoreInt(ref _GoldFirst, value, GoldFirstKey); }
         }
 
         public int GoldIncrease
         {
             get { return _GoldIncrease; }
-            set { if(_GoldIncrease != value) { _GoldIncrease = value; GDEDataManager.SetInt(_key, GoldIncreaseKey, _GoldIncrease); } }
+            set { StoreInt(ref _GoldIncrease, value, GoldIncreaseKey); }
         }
 
         public float GoldAds
         {
             get { return _GoldAds; }
-            // Floats are compared with exact inequality, so even the smallest difference counts as
-            // a change and triggers SetFloat.
-            set { if(_GoldAds != value) { _GoldAds = value; GDEDataManager.SetFloat(_key, GoldAdsKey, _GoldAds); } }
+            set { StoreFloat(ref _GoldAds, value, GoldAdsKey); }
         }
 
         public int ReturnGold
         {
             get { return _ReturnGold; }
-            set { if(_ReturnGold != value) { _ReturnGold = value; GDEDataManager.SetInt(_key, ReturnGoldKey, _ReturnGold); } }
+            set { StoreInt(ref _ReturnGold, value, ReturnGoldKey); }
         }
 
         public int Jewel
         {
             get { return _Jewel; }
-            set { if(_Jewel != value) { _Jewel = value; GDEDataManager.SetInt(_key, JewelKey, _Jewel); } }
+            set { StoreInt(ref _Jewel, value, JewelKey); }
         }
 
         public int RerutnFirst
         {
             get { return _RerutnFirst; }
-            set { if(_RerutnFirst != value) { _RerutnFirst = value; GDEDataManager.SetInt(_key, RerutnFirstKey, _RerutnFirst); } }
+            set { StoreInt(ref _RerutnFirst, value, RerutnFirstKey); }
         }
 
         public float ReturnIncrease
         {
             get { return _ReturnIncrease; }
-            set { if(_ReturnIncrease != value) { _ReturnIncrease = value; GDEDataManager.SetFloat(_key, ReturnIncreaseKey, _ReturnIncrease); } }
+            set { StoreFloat(ref _ReturnIncrease, value, ReturnIncreaseKey); }
         }
 
         public float HeroEhncIncrese
         {
             get { return _HeroEhncIncrese; }
-            set { if(_HeroEhncIncrese != value) { _HeroEhncIncrese = value; GDEDataManager.SetFloat(_key, HeroEhncIncreseKey, _HeroEhncIncrese); } }
+            set { StoreFloat(ref _HeroEhncIncrese, value, HeroEhncIncreseKey); }
         }
 
         public float TowerEhncIncrese
         {
             get { return _TowerEhncIncrese; }
-            set { if(_TowerEhncIncrese != value) { _TowerEhncIncrese = value; GDEDataManager.SetFloat(_key, TowerEhncIncreseKey, _TowerEhncIncrese); } }
+            set { StoreFloat(ref _TowerEhncIncrese, value, TowerEhncIncreseKey); }
         }
 
         public float MinionEhncIncrese
         {
             get { return _MinionEhncIncrese; }
-            set { if(_MinionEhncIncrese != value) { _MinionEhncIncrese = value; GDEDataManager.SetFloat(_key, MinionEhncIncreseKey, _MinionEhncIncrese); } }
+            set { StoreFloat(ref _MinionEhncIncrese, value, MinionEhncIncreseKey); }
         }
 
         public float GateEhncIncrese
         {
             get { return _GateEhncIncrese; }
-            set { if(_GateEhncIncrese != value) { _GateEhncIncrese = value; GDEDataManager.SetFloat(_key, GateEhncIncreseKey, _GateEhncIncrese); } }
+            set { StoreFloat(ref _GateEhncIncrese, value, GateEhncIncreseKey); }
         }
 
         override public void LoadFromDict(string dataKey, Dictionary<string,object> dict)
@@ -173,5 +169,19 @@
             _GateEhncIncrese = GDEDataManager.GetFloat(_key, GateEhncIncreseKey, _GateEhncIncrese);
             FirstRewards = GDEDataManager.GetIntList(_key, FirstRewardsKey, FirstRewards);
         }
+
+        // The inequality test skips the GDEDataManager write when the value has not changed:
+        // assigning 5 over 5 makes no call.
+        void StoreInt(ref int field, int value, string fieldKey)
+        {
+            if(field != value) { field = value; GDEDataManager.SetInt(_key, fieldKey, field); }
+        }
+
+        // Floats are compared with exact inequality, so even the smallest difference counts as
+        // a change and triggers SetFloat.
+        void StoreFloat(ref float field, float value, string fieldKey)
+        {
+            if(field != value) { field = value; GDEDataManager.SetFloat(_key, fieldKey, field); }
+        }
     }
 }
